Amounts in words only read properly for dinars, euros, dollars, Algerian dinars and dirhams. Any other currency prints its raw code and is worded as if it had centimes, so a Libyan dinar total loses its third decimal and a CFA franc total shows centimes nobody uses. Please support pounds sterling (GBP or £), Swiss francs (CHF), Libyan dinars (LYD), Egyptian pounds (EGP) and CFA francs (XOF, XAF or FCFA, rounded to whole francs), with correct French names, sub-units and feminine agreement. These sentences go on printed documents. Currencies already handled, and codes still unknown, must read exactly as today.

Convert picks its wording from a chain of branches on the currency code, and a code that matches none of them lands in the fallback. There the caller's own text becomes both the singular and the plural name, the sub-unit is a centime, and decimals is 2. That is a sensible last resort, but it is wrong in substance for several real currencies, because it guesses the precision as well as the name.

The Libyan dinar shows it best, since it divides into a thousand dirhams. Take 12.345 with "LYD". The whole part is 12, the fraction 0.345 is scaled by 100 to 34.5, and the default rounding sends that to the even neighbour, so the result today is "Douze LYD et trente-quatre centimes". The amount in words no longer matches the amount in figures. With three places and the right names it becomes "Douze dinars libyens et trois cent quarante-cinq dirhams".

The CFA franc has the opposite problem: it is used without any sub-unit in practice. Today 1500.75 with "XOF" reads "Mille cinq cents XOF et soixante-quinze centimes", an amount nobody can pay. I want it rounded to whole francs, which gives "Mille cinq cent un francs CFA". XOF and XAF are separate codes with the same spoken name, and FCFA is the usual written abbreviation, so all three share one branch.

This matters because A4DocumentBuilder passes company.Currency straight into GetLegalAmountSentence for the printed total. Once Convert knows a code, a company configured with it probably gets the right sentence with no further work, and no caller has to change how it calls.

Pounds bring a difficulty that the existing currencies avoid. Dinar, euro, dollar and dirham are masculine, as are millime, centime and cent, so a count ending in "un" is always right. Livre is feminine, so 21.50 GBP must read "Vingt et une livres sterling et cinquante pence", where today it reads "Vingt et un GBP et cinquante centimes". Adding only the names would produce "vingt et un livres", which is a visible mistake on a formal document.

ConvertNumber is public and gives "vingt et un" for 21, so I leave it alone and keep the agreement in a small private ConvertCount that wraps it. The alternative is to thread a gender argument through every size band of ConvertNumber. That is riskier, because each recursive call would need a decision: the multiplier before mille stays masculine, as in "vingt et un mille livres", while the trailing remainder agrees.

Looking at the finished wording settles this in one test. In French only the last word of the number can agree, and among cardinal numbers only "un" has a feminine form. So if the words end with "un", an "e" is appended: "un", "vingt et un", "quatre-vingt-un", "cent un" and "mille un" all come out right. "Vingt et un mille" ends with "mille" and "un million" ends with "million", so neither is touched, and "soixante et onze" is equally safe. I use an ordinal comparison, since this is a fixed spelling and not something the machine's culture should influence.

The main unit and the sub-unit need separate gender flags. Sterling has a feminine main unit, but penny and pence take the masculine. The Egyptian pound is feminine in both, because its sub-unit is the piastre: 1.01 EGP should read "Une livre égyptienne et une piastre", against "Un EGP et un centime" today. Both flags start as false, so every masculine branch, and the fallback too, can ignore them and keep its wording.

For the CFA franc I round the absolute amount before it is split, rather than suppressing the sub-unit clause afterwards. If I only hid the clause, 1500.75 would be truncated to 1500 and three quarters of a franc would vanish without a carry. Rounding first means the whole part is already correct and the fraction is exactly zero, so the existing scaling yields zero and the check on subAmount > 0 leaves the clause out by itself. The scaling needs no third case.

The rounding uses decimal's default rule, the same one the sub-units follow today, so an exact half goes to the even franc: 1500.5 gives 1500 and 1501.5 gives 1502. An amount of 0.4 becomes "Zéro franc CFA", singular, because the plural starts above one. For every other precision the absolute amount is passed on unrounded, so the split is the same computation as before.

The CFA branch still has to assign the two sub-unit names, since the compiler wants them set on every path. I give them the ordinary centime names and say in a comment that they are never printed. The comment claiming that every branch other than dinars uses two decimals stops being true and has to be reworded, and the header should mention gender and whole-unit currencies. I also note in the fallback that hundredths are an assumption there, because that is the trap that makes a missing branch costly.

Two existing habits carry over to the new currencies, and I am leaving them. The name follows the number directly, so two million CFA francs reads "Deux millions francs CFA" where careful French wants "de"; dinars and euros are joined by the same line, and correcting it would change their printed text. Likewise, a fraction that rounds up to a full hundred is not carried into the main unit: 1.999 GBP gives "Une livre sterling et cent pence", just as it gives "Un GBP et cent centimes" now. Both deserve their own decision, because existing currencies must read as they do today.

What does change for callers is limited to the codes named. Anyone passing "GBP", "£", "CHF", "LYD", "EGP", "XOF", "XAF" or "FCFA" gets a real name in place of the raw text. CHF is the simplest case, with two decimals and centimes, so 2.50 goes from "Deux CHF et cinquante centimes" to "Deux francs suisses et cinquante centimes". A code outside the set still prints as it was given, with centimes.

Tests should pin the examples above: 12.345 LYD for the third decimal, 1500.75 XOF for the carry into whole francs, and 1.01 EGP for agreement in both units. For sterling I would add 21.50, 81 and 21000, the last to prove that "Vingt et un mille livres sterling" stays masculine, and a singular penny with 1.01. An unknown code such as "JPY" should keep its present output, and the existing expectations for dinars and euros, including "Un dinar et un millime", must hold without modification.

@@ -2,8 +2,9 @@
  * Turns whole numbers into French words, and money amounts into capitalised French wording for
  * printed documents. ConvertNumber works by size band (under 20, under 100, hundreds, thousands,
  * millions, milliards). Each band splits the number into a leading count and a remainder, then
- * converts both recursively. Convert splits a decimal amount into main and sub units, picks the
- * currency names and the sub-unit precision from the code, and joins the two wordings.
+ * converts both recursively. Convert picks the currency names, their gender and the sub-unit
+ * precision from the code, splits the decimal amount into main and sub units, and joins the two
+ * wordings; currencies used without a sub-unit are rounded to whole units first.
  * GetLegalAmountSentence puts a document-type phrase in front of that result; the class keeps no
  * state beyond two read-only lookup tables.
  */
@@ -122,6 +123,19 @@
             return resBil + " " + ConvertNumber(restBil);
         }
 
+        /// <summary>
+        /// Spells a count placed before a noun. Before a feminine noun a final "un" becomes "une":
+        /// 21 gives "vingt et une" and 101 gives "cent une".
+        /// </summary>
+        private static string ConvertCount(long count, bool feminine)
+        {
+            string words = ConvertNumber(count);
+            // Only the last word agrees, so 21000 keeps "vingt et un mille"; no other number word
+            // ends in "un".
+            if (feminine && words.EndsWith("un", StringComparison.Ordinal)) words += "e";
+            return words;
+        }
+
         public static string Convert(decimal amount, string currencyCode = "DT")
         {
             // A null code falls back to dinars, and matching runs on the trimmed, upper-cased
@@ -134,9 +148,12 @@
             string subCurrencyName;
             string subCurrencyNamePlural;
             int decimals = 2;
-
-            // Dinars use three decimal places because the sub-unit is the millime; every other
-            // branch uses two.
+            // Gender of the main unit and of the sub-unit; only feminine names need to set these.
+            bool isFeminine = false;
+            bool isSubFeminine = false;
+
+            // Dinars use three decimal places because the sub-unit is the millime. Libyan dinars
+            // also use three, CFA francs use none, and every other branch uses two.
             if (code == "DT" || code == "TND" || code == "DINAR" || code == "DINARS")
             {
                 currencyName = "dinar";
@@ -177,6 +194,53 @@
                 subCurrencyNamePlural = "centimes";
                 decimals = 2;
             }
+            else if (code == "LYD") // Libyen
+            {
+                // The Libyan dinar divides into a thousand dirhams.
+                currencyName = "dinar libyen";
+                currencyNamePlural = "dinars libyens";
+                subCurrencyName = "dirham";
+                subCurrencyNamePlural = "dirhams";
+                decimals = 3;
+            }
+            else if (code == "EGP") // Égyptien
+            {
+                // Both "livre" and "piastre" are feminine: 1.01 gives "Une livre égyptienne et
+                // une piastre".
+                currencyName = "livre égyptienne";
+                currencyNamePlural = "livres égyptiennes";
+                subCurrencyName = "piastre";
+                subCurrencyNamePlural = "piastres";
+                decimals = 2;
+                isFeminine = true;
+                isSubFeminine = true;
+            }
+            else if (code == "GBP" || code == "£")
+            {
+                currencyName = "livre sterling";
+                currencyNamePlural = "livres sterling";
+                subCurrencyName = "penny";
+                subCurrencyNamePlural = "pence";
+                decimals = 2;
+                isFeminine = true;
+            }
+            else if (code == "CHF") // Suisse
+            {
+                currencyName = "franc suisse";
+                currencyNamePlural = "francs suisses";
+                subCurrencyName = "centime";
+                subCurrencyNamePlural = "centimes";
+                decimals = 2;
+            }
+            else if (code == "XOF" || code == "XAF" || code == "FCFA")
+            {
+                // CFA francs are used in whole units only, so the sub-unit names are never printed.
+                currencyName = "franc CFA";
+                currencyNamePlural = "francs CFA";
+                subCurrencyName = "centime";
+                subCurrencyNamePlural = "centimes";
+                decimals = 0;
+            }
             else
             {
                 // Fallback dynamique pour codes inconnus : utilise le code tel quel
@@ -184,6 +248,8 @@
                 // Unknown codes use the caller's raw text, not the upper-cased form, for both
                 // singular and plural.
                 currencyNamePlural = currencyCode;
+                // Hundredths are only an assumption here: a currency with another precision needs
+                // its own branch above.
                 subCurrencyName = "centime";
                 subCurrencyNamePlural = "centimes";
                 decimals = 2;
@@ -191,8 +257,13 @@
 
             // Both the whole part and the fraction come from the absolute value, so -12.5 is
             // worded like 12.5.
-            long mainAmount = (long)Math.Truncate(Math.Abs(amount));
-            decimal fraction = Math.Abs(amount) - mainAmount;
+            decimal absoluteAmount = Math.Abs(amount);
+            // Without a sub-unit the amount is rounded before the split, so 1500.75 XOF is worded
+            // as 1501 francs and the fraction left over is zero.
+            if (decimals == 0) absoluteAmount = Math.Round(absoluteAmount);
+
+            long mainAmount = (long)Math.Truncate(absoluteAmount);
+            decimal fraction = absoluteAmount - mainAmount;
             long subAmount;
 
             // The fraction is scaled to a count of sub-units and rounded with decimal's default
@@ -207,7 +278,7 @@
                 subAmount = (long)Math.Round(fraction * 100);
             }
 
-            string mainWord = ConvertNumber(mainAmount);
+            string mainWord = ConvertCount(mainAmount, isFeminine);
             // Only counts above one take the plural, so 0 and 1 both read singular, as in "zéro
             // dinar" and "un dinar".
             string mainCurrencyWord = mainAmount > 1 ? currencyNamePlural : currencyName;
@@ -217,7 +288,7 @@
             // A zero sub-amount adds no "et" clause, so 5.00 EUR reads "Cinq euros".
             if (subAmount > 0)
             {
-                string subWord = ConvertNumber(subAmount);
+                string subWord = ConvertCount(subAmount, isSubFeminine);
                 string subCurrencyWord = subAmount > 1 ? subCurrencyNamePlural : subCurrencyName;
                 resultWord += " et " + subWord + " " + subCurrencyWord;
             }
